Recovery time between the packets of a wave is fixed by the wave number alone. A group that wants more room to redeploy, or a harder fight, has no way to ask for it. Let callers choose between today's timing, a more relaxed one and a more relentless one. The choice should move only the pauses and the wave's total length, not the army, packet sizes or spawn density, and the first three waves must never lose recovery time. The briefing should state the chosen pacing and when each packet opens. Callers that choose nothing keep today's timing and text.

PacketBreather takes only a wave and returns 8 seconds for wave 2, 10 for the other waves up to 3, 9 up to wave 15 and 12 after that. PacketSpawnSpan likewise depends on nothing but the wave. BuildPacketPlan combines the two into packet times, and Forecast prints both numbers. Nothing a caller passes can alter the pause between packets, so a party that finds the rhythm too tight or too slack has no lever short of changing the numbers for everyone.

The first question is what a pacing should actually move. If I change only the breather and leave the span alone, the arithmetic in BuildPacketPlan turns the difference into packet duration, because duration is the span minus the breathers, divided by the packet count. A relaxed wave 1 with 16 second breathers inside the same 80 seconds would have 48 seconds of spawning left instead of 60, so the same army would arrive faster. That is the opposite of relaxed.

So the span has to follow the breathers. Each of the gaps between packets grows or shrinks by the same shift, and the span changes by that shift times the packet count minus one. The active spawning time then stays the same for every choice. SpawnRate divides the wave size by exactly that active time, so it needs no extra argument; I only want its comment to say why one answer holds for all three pacings.

I considered a free multiplier on the breather instead of named choices. A scale of 1.5 on a 9 second breather gives 13.5, and Forecast concatenates the float straight into the text, so fractions would reach the briefing. It would also need its own limits to keep a caller from passing zero or a negative value. Three named pacings with whole-second shifts avoid both problems, and they give the briefing something to call the choice.

The shifts I settle on are 6 seconds more for the relaxed pacing and 4 seconds less for the relentless one. That makes the relaxed breathers 14, 16, 15 and 18 seconds across the existing steps. The relentless ones become 5 seconds for waves 4 to 15 and 8 seconds from wave 16 on, so there is always a real gap and no packet can overlap the next.

The opening waves deserve an exception. The comment inside PacketSpawnSpan says the opening battle is meant to be readable and that its evenly spaced packets provide hope and recovery. Cutting those breathers would contradict the stated intent at the point where players have the least to fight with. The relentless pacing therefore leaves waves 1 to 3 on their authored timing and starts to bite at wave 4. The relaxed one applies everywhere, since extra recovery does not hurt that intent.

Take wave 1 as an example. Today the span is 80 seconds and the breather 10, which gives three packets of 20 seconds at 0–20, 30–50 and 60–80. With the relaxed pacing the breather is 16 and the span 92, so the duration is (92 − 32) / 3, still 20 seconds, and the packets run 0–20, 36–56 and 72–92. The relentless pacing gives the same times as today there.

Wave 4 shows the other direction. Today it spans 105 seconds with four packets and 9 second breathers, so each packet lasts 19.5 seconds and they open at 0, 28.5, 57 and 85.5. Under the relentless pacing the breather is 5 and the span 93, which leaves 78 seconds of spawning and again 19.5 per packet, with openings at 0, 24.5, 49 and 73.5. Only the gaps tighten.

Spawn indices must not move, because a composition and its routes are matched to packets by index. In BuildPacketPlan the total comes from WaveSize and the packet count from PacketCount, and neither receives the pacing. The airship code walks BuildPacketPlan with only a wave and a player count; whatever it reads of indices there is therefore valid for any pacing. I want the file's opening comment to state that rule, since it already explains when a composition and a plan line up.

Existing callers keep compiling if the pacing is a trailing optional argument whose default is the authored timing. For that default the shift is zero, and adding zero to the breather and the span leaves the values as they are. The lobby builds its threat tooltip from Forecast with the wave and the active player count, so it goes on showing the same briefing until someone decides to offer the choice there.

Forecast writes its timing sentence twice, once in the early return for wave 12 and once at the end of the general text. Giving both copies the pacing separately invites them to drift, so I would rather have one helper produce the segment. The wave 12 string ends its path note with a separator before the packet count, while the general branch adds that separator on its own. If the helper starts with the separator, both default outputs stay character for character the same.

When a pacing other than the authored one is chosen, the briefing should also name it and list when each packet opens, because the familiar rhythm no longer applies. Those openings come from BuildPacketPlan itself rather than a second formula. They are rounded to whole seconds, as the span already is, so a packet opening at 34.5 appears as a whole number. On waves 1 to 3 the relentless text says that the opening waves keep their full breathers, so it does not promise a change that is not there.

One thing lies outside this change. The code that spawns enemies probably reads its schedule from BuildPacketPlan, and it will use the authored timing until it passes a pacing too. Whoever exposes the choice has to hand the same value to the briefing and to the live schedule, otherwise the text and the fight disagree. In a shared game every participant would presumably need the same value as well, which still has to be checked when it is wired up.

Tests should pin the default first: for every wave, the plan and the briefing without a pacing equal those with the authored one. Then, for each pacing, packet durations should match the authored ones within a small float tolerance, and first indices and counts should match exactly. The wave 1 and wave 4 times above make good fixed cases, together with the relentless pacing being identical to the authored timing on waves 1 to 3. A briefing check on wave 12 covers the early return.

@@ -6,7 +6,8 @@
  * reorders the list. BuildPacketPlan cuts WaveSize into timed packets of consecutive spawn
  * indices, and RouteAssignments walks those packets to pick a route for each index. A composition
  * and a packet plan therefore only line up when both are built from the same wave and player
- * count.
+ * count. A PacketPacing moves packet times only, never spawn indices, so every pacing lines up
+ * with the same composition.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
     public sealed partial class BattleSimulation
     {
         private static Entry E(EnemyKind kind, int n) { return new Entry(kind, n); }
+
+        /// <summary>
+        /// How much recovery time lies between the packets of a wave. Steady is the authored
+        /// timing, Relaxed lengthens the breathers and Relentless shortens them. A pacing never
+        /// changes the army, the packet sizes or how long a single packet spawns.
+        /// </summary>
+        public enum PacketPacing
+        {
+            Steady,
+            Relaxed,
+            Relentless
+        }
+        /// <summary>
+        /// Seconds a pacing adds to each breather of the wave. Whole seconds keep fractions out of
+        /// the briefing. The shortest authored breather from wave 4 on is 9 s, so Relentless
+        /// always leaves at least 5 s there.
+        /// </summary>
+        private static float PacingBreatherShift(int wave, PacketPacing pacing)
+        {
+            switch (pacing)
+            {
+                case PacketPacing.Relaxed: return 6f;
+                // Waves 1–3 are meant to offer recovery, so they never lose any of it.
+                case PacketPacing.Relentless: return wave <= 3 ? 0f : -4f;
+                default: return 0f;
+            }
+        }
 
         /// <summary>
         /// A non-authoritative reset sets replica, which makes every later RefreshExploration
@@ -310,20 +338,40 @@
         /// <summary>
         /// Divides the wave size by the active spawning time, which is the span minus the
         /// breathers. Wave 1 has an 80 s span, three packets and 10 s breathers, so units spawn
-        /// over 60 s.
+        /// over 60 s. The rate holds for every PacketPacing, because a pacing moves the span and
+        /// the breathers by the same total.
         /// </summary>
         public static float SpawnRate(int wave, int players) { int packets = PacketCount(wave); return WaveSize(wave, players) / (PacketSpawnSpan(wave) - PacketBreather(wave) * (packets - 1)); }
         public static int PacketCount(int wave) { return wave == 2 ? 4 : wave <= 3 ? 3 : wave <= 15 ? 4 : 5; }
-        public static float PacketBreather(int wave) { return wave == 2 ? 8f : wave <= 3 ? 10f : wave <= 15 ? 9f : 12f; }
-        /// <summary>
-        /// Waves 1–3 take 80, 90 and 100 s. Waves 4–15 rise linearly from 105 to 130 s, and waves
-        /// 16–25 from 135 to 160 s.
-        /// </summary>
-        public static float PacketSpawnSpan(int wave)
+        /// <summary>
+        /// The pause between two packets. The authored length depends on the wave, and the pacing
+        /// shifts it: wave 4 has 9 s when Steady, 15 s when Relaxed and 5 s when Relentless.
+        /// </summary>
+        public static float PacketBreather(int wave, PacketPacing pacing = PacketPacing.Steady)
+        {
+            float authored = wave == 2 ? 8f : wave <= 3 ? 10f : wave <= 15 ? 9f : 12f;
+            return authored + PacingBreatherShift(wave, pacing);
+        }
+        /// <summary>
+        /// When Steady, waves 1–3 take 80, 90 and 100 s. Waves 4–15 rise linearly from 105 to
+        /// 130 s, and waves 16–25 from 135 to 160 s. Any other pacing adds its breather shift once
+        /// per gap, so wave 4 takes 123 s when Relaxed and 93 s when Relentless.
+        /// </summary>
+        public static float PacketSpawnSpan(int wave, PacketPacing pacing = PacketPacing.Steady)
         {
             wave = Mathf.Clamp(wave, 1, 25);
+            // The span follows the breathers. Otherwise longer breathers would
+            // squeeze the same army into less spawning time.
+            float shift = PacingBreatherShift(wave, pacing) * (PacketCount(wave) - 1);
             // The opening battle is readable: three evenly spaced packets
             // provide hope and recovery without waiting for a huge wave.
+            return shift + AuthoredSpawnSpan(wave);
+        }
+        /// <summary>
+        /// The Steady span of a wave that is already clamped to 1–25.
+        /// </summary>
+        private static float AuthoredSpawnSpan(int wave)
+        {
             return wave <= 3 ? 70f + wave * 10f
                 : wave <= 15 ? Mathf.Lerp(105f, 130f, (wave - 4) / 11f)
                 : Mathf.Lerp(135f, 160f, (wave - 16) / 9f);
@@ -332,13 +380,16 @@
         /// Splits WaveSize across the packets, giving the first total % packets packets one extra
         /// unit, and numbers the spawn indices back to back. Each packet lasts the active time
         /// divided by the packet count. Wave 1 has (80 − 2 * 10) / 3 = 20 s per packet, so packets
-        /// run 0–20, 30–50 and 60–80 s. A total of 302 splits into 101, 101 and 100.
-        /// </summary>
-        public static WavePacket[] BuildPacketPlan(int wave, int players = 2)
+        /// run 0–20, 30–50 and 60–80 s. A total of 302 splits into 101, 101 and 100. The pacing
+        /// moves only StartAt and EndAt: wave 1 Relaxed runs 0–20, 36–56 and 72–92 s with the
+        /// same indices and counts.
+        /// </summary>
+        public static WavePacket[] BuildPacketPlan(int wave, int players = 2, PacketPacing pacing = PacketPacing.Steady)
         {
             wave = Mathf.Clamp(wave, 1, 25);
             int packets = PacketCount(wave), total = WaveSize(wave, players), start = 0;
-            float breather = PacketBreather(wave), duration = (PacketSpawnSpan(wave) - breather * (packets - 1)) / packets;
+            float breather = PacketBreather(wave, pacing);
+            float duration = (PacketSpawnSpan(wave, pacing) - breather * (packets - 1)) / packets;
             var result = new WavePacket[packets];
             for (int p = 0; p < packets; p++)
             {
@@ -375,9 +426,10 @@
         /// <summary>
         /// Builds the wave briefing by joining text segments. Wave 12 returns early with its own
         /// layout. Every other wave appends the rank, outpost, ranged, cave, threat and
-        /// packet-timing segments in a fixed order.
-        /// </summary>
-        public static string Forecast(int wave, int players = 2)
+        /// packet-timing segments in a fixed order. Both layouts end with PacketTimingHint, which
+        /// describes the given pacing. Pass the pacing that the wave is really fought with.
+        /// </summary>
+        public static string Forecast(int wave, int players = 2, PacketPacing pacing = PacketPacing.Steady)
         {
             wave = Mathf.Clamp(wave, 1, 25);
             string rankClue = wave == 1 ? " | RANKS: 1★ host" : wave == 2
@@ -389,7 +441,7 @@
                 // The regular invasion retains four road packets while the
                 // undead honor guard creates a deliberately larger fifth crypt
                 // event.
-                return Clues[wave - 1] + rankClue + " | FOUR MAIN ROADS + CRYPT: skeleton screens protect drawn-bow archers; Ossuary Giants and Death Knights threaten nearby garrisons. Defenders intercept their advance. | CYAN: ground paths | " + PacketCount(wave) + " PACKETS across " + Mathf.RoundToInt(PacketSpawnSpan(wave)) + "s; " + PacketBreather(wave) + "s breathers";
+                return Clues[wave - 1] + rankClue + " | FOUR MAIN ROADS + CRYPT: skeleton screens protect drawn-bow archers; Ossuary Giants and Death Knights threaten nearby garrisons. Defenders intercept their advance. | CYAN: ground paths" + PacketTimingHint(wave, players, pacing);
             }
             string outpostClue = wave == 7 ? " | OUTPOST STEP: stronger reinforcements arrive; field upgraded formations"
                 : wave == 10 ? " | OUTPOST STEP: another reinforcement surge; level and diversify the army"
@@ -411,8 +463,41 @@
                 + (BlackwakeWave(wave) ? " | THE BLACKWAKE: ashland fissures reveal an ancient infection. Black meteors mark a landing before bursting into parasites. Infected infantry have stabbing tendrils; a troll's second head fires black orbs. Kill rift horrors by attacking their anchoring tentacles. Late incursions include corrupted Vanguards and Rangers." : "")
                 + FlankThreatHint(wave)
                 + " | CYAN: ground paths; VIOLET: sweeping air approaches"
-                + " | " + PacketCount(wave) + " PACKETS across " + Mathf.RoundToInt(PacketSpawnSpan(wave)) + "s; " + PacketBreather(wave) + "s breathers";
+                + PacketTimingHint(wave, players, pacing);
             return clue;
+        }
+        /// <summary>
+        /// The closing segment of every briefing: packet count, span and breather length, followed
+        /// by the pacing segment when the pacing is not Steady.
+        /// </summary>
+        private static string PacketTimingHint(int wave, int players, PacketPacing pacing)
+        {
+            return " | " + PacketCount(wave) + " PACKETS across " + Mathf.RoundToInt(PacketSpawnSpan(wave, pacing)) + "s; "
+                + PacketBreather(wave, pacing) + "s breathers" + PacingHint(wave, players, pacing);
+        }
+        /// <summary>
+        /// Empty for Steady. Otherwise names the pacing and lists each packet's opening, rounded
+        /// to whole seconds. Wave 1 Relaxed ends with "packets open at 0s, 36s, 72s".
+        /// </summary>
+        private static string PacingHint(int wave, int players, PacketPacing pacing)
+        {
+            string label;
+            switch (pacing)
+            {
+                case PacketPacing.Relaxed:
+                    label = " | RELAXED PACING: longer breathers to recover and redeploy";
+                    break;
+                case PacketPacing.Relentless:
+                    label = PacingBreatherShift(wave, pacing) < 0f
+                        ? " | RELENTLESS PACING: shorter breathers between packets"
+                        : " | RELENTLESS PACING: the opening waves keep their full breathers";
+                    break;
+                default: return "";
+            }
+            var openings = new List<string>();
+            foreach (var packet in BuildPacketPlan(wave, players, pacing))
+                openings.Add(Mathf.RoundToInt(packet.StartAt) + "s");
+            return label + "; packets open at " + string.Join(", ", openings);
         }
         /// <summary>
         /// Non-zero only on waves 8–11 with three or more players. Four players get 3% at wave 8,
